AsyncValueFunctionProxy2 spells out the order of its six arguments twice, once for input lookup and once for sync member lookup, and writes the argument count separately in the input count and in the index step. Nothing ties these together, so a slip in one place would link a node input to the wrong member. State the order and the count once each, and tidy the one-case output lookup and the constructions that restate an already declared type. Every index must give the same member, leftover index or exception as today, and sync member positions must not move.

The proxy answers two index questions about the same six references. GetInputInternal maps 0 to 5 onto Arg0 to Arg5, and GetSyncMember maps 5 to 10 onto the same fields in the same order. Both are written as full case lists. Arg0 to Arg5 are therefore enumerated twice, and the only link between the two lists is that somebody typed them consistently.

The count has the same problem. NodeInputCount adds a literal 6 to the base count, and the default branch of GetInputInternal subtracts a literal 6 from the index. If those two figures disagreed, the proxy would advertise one number of inputs while handing the next level an index shifted by another. The values agree today, so this is a maintenance hazard and not a live fault.

What makes the hazard worth removing is how quietly it would fail. All the argument references are returned through the ISyncRef and ISyncMember interfaces, so swapping two of them in one list still compiles. An input index would then resolve to one reference while the corresponding sync member index resolved to another, and no exception would point at the mistake. One list consulted by both lookups cannot disagree with itself.

I therefore put the order in a single private method, GetArgumentRef, which takes a position from 0 to 5 and returns the matching reference. It sits beside the fields it lists, together with ArgumentCount, which is 6, and FirstArgumentMember, which is 5. NodeInputCount and GetInputInternal both use ArgumentCount, and GetSyncMember uses the two constants to recognise its argument range.

An array of the six references would also give one list, but it would need filling after InitializeSyncMembers has created the objects, and it would be a second copy of state the fields already hold. A switch that reads the fields on each call has no such timing question and allocates nothing. It also keeps the fields themselves as they are, which matters because other code probably addresses them by name.

In GetInputInternal I test the range first and only then ask for the reference. The shorter alternative is to call the helper and treat a null result as "not mine", but that is subtly different. If an argument field were still null, today's code returns null and leaves the index untouched, while the shorter form would also subtract 6. Testing for at least 0 and below ArgumentCount preserves the present distinction exactly.

Index 3 shows the ordinary path. When the base returns null and leaves 3, the present switch returns Arg3. With the new check, 3 lies in the range, the helper is asked for 3, and it returns Arg3 with the index still 3. For index 6, the present default branch reduces it to 0 and returns null; the new code fails the range check, subtracts ArgumentCount and also ends at 0 with null.

Negative values deserve the same care because the lower bound is easy to forget. An index of -1 reaching the switch today falls into the default branch, becomes -7 and yields null. With only an upper bound, -1 would go to the helper and throw. With both bounds it takes the subtracting path and gives -7 and null again. No sensible caller probably passes it, but a refactor has no business changing that answer.

GetSyncMember keeps its explicit cases for the leading members, and Result stays at the literal 11. Only the six argument cases become a range from FirstArgumentMember up to, but not including, FirstArgumentMember plus ArgumentCount, which is 5 to 10. For index 7 the present code returns Arg2; the new code computes 7 minus 5 and asks for position 2, which is Arg2. Index 11 returns Result before and after, and 12 still throws ArgumentOutOfRangeException.

Leaving 11 as a literal is deliberate. These positions may well be relied on elsewhere, so I want the last one readable at a glance. It also acts as a guard: if ArgumentCount were raised to 7, the range would cover 11 and the compiler would reject the later case as already handled. That turns a silent renumbering into a build failure, which the two independent lists cannot offer.

The helper returns ISyncRef, whereas GetSyncMember must return ISyncMember. I cast explicitly and do not assume that one interface extends the other. The cast is safe at run time because the present code already returns each of these same fields as an ISyncMember, so every object involved implements it. A null reference passes through the cast as null, just as returning the field directly would. The helper's own out-of-range throw is unreachable from either caller, since both check the range first.

GetOutputInternal has no list to share, but its switch has a single case, which is more machinery than one comparison needs. A plain test for 0 returns Result; otherwise the index drops by one and null is returned. Index 0 gives Result as before, and index 1 becomes 0 with null as before. The comment about index 1 still holds, and I only adjust the wording that refers to reaching a switch.

The remaining repetition is in the constructions. Instantiate writes the long runtime type twice for a local that is immediately stored in TypedNodeInstance; InitializeSyncMembers repeats a type for each field; and __New repeats its own return type. Target-typed creation takes the type from the destination, so the same objects are built with the same parameterless constructors. Instantiate still stores the node before converting it to N, so a mismatched N still yields null with the node stored. The check for an existing instance stays ahead of all this.

A test should pin the mapping rather than the structure. Sync member indices 5 to 10 should be the same objects as Arg0 to Arg5 in order, 11 should be Result, and -1 and 12 should throw. Input lookup through a small subclass can check positions 0 to 5 after the base's own inputs, and that one past them returns null with an index of 0. Comparing input position n with sync member n plus 5 covers the relationship this work is meant to protect, assuming the base contributes no inputs of its own, which still has to be checked.

@@ -40,14 +40,29 @@
 
 	public NodeValueOutput<TResult> Result;
 
+	// The order of Arg0 to Arg5 is stated once, in GetArgumentRef. They are the inputs this level
+	// adds after the base's, and the sync members from index FirstArgumentMember on.
+	private const int ArgumentCount = 6;
+	private const int FirstArgumentMember = 5;
+
+	private ISyncRef GetArgumentRef(int argument) => argument switch
+	{
+		0 => Arg0,
+		1 => Arg1,
+		2 => Arg2,
+		3 => Arg3,
+		4 => Arg4,
+		5 => Arg5,
+		_ => throw new ArgumentOutOfRangeException(),
+	};
+
 	public override N Instantiate<N>()
 	{
 		if(TypedNodeInstance != null)
 			throw new global::System.InvalidOperationException("Node has already been instantiated");
 
-		global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy2<T0, T1, T2, T3, T4, T5, TResult> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy2<T0, T1, T2, T3, T4, T5, TResult>();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = new();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -63,41 +78,29 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		ISyncRef baseRef = base.GetInputInternal(ref index);
 		if(baseRef != null) return baseRef;
-		switch(index)
-		{
-		case 0: return Arg0;
-		case 1: return Arg1;
-		case 2: return Arg2;
-		case 3: return Arg3;
-		case 4: return Arg4;
-		case 5: return Arg5;
-		default:
-			// There are six local slots, one for each of Arg0 to Arg5: an index of 6 reaching the
-			// switch leaves as 0 for the next level.
-			index -= 6;
-			return null;
-		}
+		if(index is >= 0 and < ArgumentCount)
+			return GetArgumentRef(index);
+		// There is one local slot for each of Arg0 to Arg5: an index of 6 reaching this point
+		// leaves as 0 for the next level.
+		index -= ArgumentCount;
+		return null;
 	}
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
 		INodeOutput baseRef = base.GetOutputInternal(ref index);
 		if(baseRef != null) return baseRef;
-		switch(index)
-		{
-		// Result is the single output after the base's, so an index of 1 reaching the switch is
+		// Result is the single output after the base's, so an index of 1 reaching this point is
 		// reduced to 0 and returns null.
-		case 0: return Result;
-		default:
-			index--;
-			return null;
-		}
+		if(index == 0) return Result;
+		index--;
+		return null;
 	}
 
 	public override string NodeName => "Async Function Proxy";
@@ -105,13 +108,13 @@
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
-		Arg0 = new SyncRef<INodeValueOutput<T0>>();
-		Arg1 = new SyncRef<INodeObjectOutput<T1>>();
-		Arg2 = new SyncRef<INodeObjectOutput<T2>>();
-		Arg3 = new SyncRef<INodeObjectOutput<T3>>();
-		Arg4 = new SyncRef<INodeValueOutput<T4>>();
-		Arg5 = new SyncRef<INodeObjectOutput<T5>>();
-		Result = new  NodeValueOutput<TResult>();
+		Arg0 = new();
+		Arg1 = new();
+		Arg2 = new();
+		Arg3 = new();
+		Arg4 = new();
+		Arg5 = new();
+		Result = new();
 	}
 
 	public override ISyncMember GetSyncMember(int index)
@@ -125,12 +128,8 @@
 		case 2: return EnabledField;
 		case 3: return Next;
 		case 4: return Method;
-		case 5: return Arg0;
-		case 6: return Arg1;
-		case 7: return Arg2;
-		case 8: return Arg3;
-		case 9: return Arg4;
-		case 10: return Arg5;
+		case >= FirstArgumentMember and < FirstArgumentMember + ArgumentCount:
+			return (ISyncMember)GetArgumentRef(index - FirstArgumentMember);
 		case 11: return Result;
 		default: throw new ArgumentOutOfRangeException();
 		}
@@ -138,6 +137,6 @@
 
 	public static AsyncValueFunctionProxy2<T0, T1, T2, T3, T4, T5, TResult> __New()
 	{
-		return new AsyncValueFunctionProxy2<T0, T1, T2, T3, T4, T5, TResult>();
+		return new();
 	}
 }
